Muting and then unmuting the game loses the mixer's own music and sound levels when the player has never saved a volume: both come back at full. Unmuting should bring back the levels heard before the mute, so that audio doesn't suddenly get louder. Saved volumes must still take precedence.

MuteOverride forces both mixer parameters to -80 dB and, on unmute, rebuilds each level from PlayerPrefs with 1f as the fallback. A player who has stored a volume gets it back. A player who never has gets full volume, whatever the mixer was set to. The summary admits as much: by the time of the unmute, the muted mixer no longer holds the level. The cause is that nobody records that level before overwriting it.

I read both parameters just before the mute and keep them in fields. I keep them in decibels because that is what the mixer gives and takes, so no conversion can shift the value. Writing the level to PlayerPrefs would be simpler, but it would turn a mixer default into a player preference, and this method is meant to leave stored volumes alone. The stored key is still looked up at unmute time, so a volume saved while muted is the one that gets applied.

Take a mixer with musicVol at -10 dB and no stored key. Today MuteOverride(true) sends it to -80 and MuteOverride(false) brings it to full volume; with the change it returns to -10. Calling MuteOverride(true) twice is the trap, since a second reading would record -80 and the unmute would stay silent. A muted flag therefore limits the reading to the first mute. An unmute with no earlier mute has nothing recorded, so the fields start at 0 dB and that case still ends at full volume, as it does now.

Tests should pin down the -10 dB round trip for both parameters, the same with a repeated mute, and a volume saved between mute and unmute winning over the remembered level. A second cycle after an unmute should also record afresh. The signature stays as it is, so callers need no change; the only difference they can notice is the restored level when nothing is stored.

@@ -23,7 +23,12 @@
 		screenShake,
 		notifications,
 		bannerAds,
-		powerSave;
+		powerSave,
+		muted;
+	// Mixer levels from before the mute, in dB (0 is full volume)
+	private float
+		unmutedMusicDB = 0f,
+		unmutedSoundDB = 0f;
 
 	//--Methods (Unity Messages)
 	public void Start()
@@ -111,12 +116,23 @@
 
 	/// <summary>
 	/// Mutes by forcing -80 dB without touching the stored volumes, so unmuting restores the saved
-	/// levels (full volume where none is stored, as the muted mixer no longer holds the level).
+	/// levels (where none is stored, the mixer levels from before the mute).
 	/// </summary>
 	public void MuteOverride(bool mute)
 	{
-		MasterMixer.SetFloat("musicVol", mute ? -80f : NrmToDB(PlayerPrefs.GetFloat(MusicVolumeKey, 1f)));
-		MasterMixer.SetFloat("soundVol", mute ? -80f : NrmToDB(PlayerPrefs.GetFloat(SoundVolumeKey, 1f)));
+		// Only the first mute reads the levels, a repeated one would read back -80 dB
+		if (mute && !muted) {
+			MasterMixer.GetFloat("musicVol", out unmutedMusicDB);
+			MasterMixer.GetFloat("soundVol", out unmutedSoundDB);
+		}
+		muted = mute;
+
+		MasterMixer.SetFloat("musicVol", mute ? -80f : GetUnmutedDB(MusicVolumeKey, unmutedMusicDB));
+		MasterMixer.SetFloat("soundVol", mute ? -80f : GetUnmutedDB(SoundVolumeKey, unmutedSoundDB));
+	}
+	private float GetUnmutedDB(string key, float fallbackDB)
+	{
+		return PlayerPrefs.HasKey(key) ? NrmToDB(PlayerPrefs.GetFloat(key)) : fallbackDB;
 	}
 
 	public bool GetNotifications() { return notifications; }
